The message container comes with the slot count for the kernel's ring buffers, but not with a ring. Every producer and consumer has to keep its own array, pointers and wrap test, and nothing notices when a writer laps the reader, so messages can vanish silently.

We want a ready-made, thread-safe, first-in-first-out ring of that size. Its owner chooses whether a full ring refuses the new message or gives up the oldest. Losses must be counted, and a receiver must be able to spot a gap from the messages themselves. Code that keeps its own arrays must work unchanged.

The container class carries a constant, maxBuffer, whose comment says it is the number of slots in the kernel's ring buffers of aliens. That is all it offers about those rings. The container has a source, an action, a sender and a payload, and none of these says where a message stood in a queue. The size is shared, but the rules that make an array of that size behave as a ring are not.

From what I know of the program, the main form declares two public arrays of 16384 containers, and other code writes a new container straight into the slot at the write pointer. The wrap is tested by hand against maxBuffer - 1. So the array, the pointer and the wrap rule are separate things that each writer has to combine correctly.

The real weakness is what happens at the limit. With a bare array and two pointers, a writer that gets one full lap ahead stores into a slot that still holds an unread message. The assignment succeeds, the old reference is gone, and nothing in the container lets the receiver notice. If fullness is judged only by comparing the pointers, which is probably the case, a completely full ring also looks just like an empty one.

I want the ring to live beside the container, because this is where the slot count already lives and where both sides already look. I could only document the wrap rule next to maxBuffer, but that leaves the lap problem untouched. Queue from the standard library is another candidate, yet it grows without a limit, and the fixed slot count suggests that a bounded buffer is intended. A small class over a fixed array keeps that bound.

The wrap rule itself becomes a static method on TAliens, NextSlot, and the ring uses it for both of its pointers. It returns 0 for anything at or above maxBuffer - 1 and slot + 1 otherwise. I use the greater-or-equal form because that is the comparison the hand-written pointers already make. Slot 16382 gives 16383, and slot 16383 gives 0. Code that stays with its own arrays can call it too.

To tell full from empty I keep an explicit count beside the two pointers. The alternative is to leave one slot unused so that equal pointers always mean empty, but then the ring would hold 16383 messages while the constant promises 16384 slots. With a count, every slot is usable and the two states cannot be confused. The count is also a useful figure for anyone watching the backlog.

A full ring has no single right answer, so the owner chooses when constructing it. For commands, the sender should learn that the message was not accepted, and Refuse makes Post return false. For a stream of readings the newest is usually worth more, and OverwriteOldest discards the head and accepts the newcomer. I put Refuse first in the enumeration so that its default value is the choice that never discards a message already accepted.

A return value only informs the sender, so the receiver needs its own evidence. Each accepted message gets a running Sequence number starting at 1, and a container that was never queued keeps 0. In an overwriting ring, a jump in the numbers says exactly how many messages went missing between two takes. In a refusing ring the numbers stay contiguous, because a refused message is never stamped. The setter is internal, so only this assembly can write it.

Take the overflow case with values. Today, 16385 writes into a bare array with nothing read put the last message in slot 0 over the first, and no trace of the first remains. In an overwriting ring, the same 16385 posts all return true, Count is 16384, Lost is 1, and the first message taken has Sequence 2. In a refusing ring the last post returns false, Count and Lost are the same, and the first message taken has Sequence 1.

Several threads probably post while another takes, since the messages come from links such as serial ports and sockets. Storing the reference, moving the pointer and changing the count must therefore happen as one step, and each public operation of the ring does its work under one private lock. The counters are read under it as well, because Lost is a long and a plain read of one is not atomic on a 32-bit process.

Take returns null when nothing is waiting, which suits a polling loop and needs no second call that could race with another taker. It follows that null can never be a queued item, so Post rejects it with ArgumentNullException instead of storing something that reads as an empty ring. When a message leaves, its slot is set to null. Otherwise a large payload would stay reachable until the ring came all the way round to that slot again.

One trap remains for callers. The ring stores the container itself and not a copy, so posting the same object twice while it is still waiting would put it in two slots and renumber the first appearance. Copying would hide that, but it would cost an allocation per message for a habit the program does not seem to have, as its writers create a new container for each slot. I state the rule in the comment and offer a Post that takes the four values and builds a fresh container.

Existing users should notice nothing. maxBuffer keeps its value, which matters because it also sizes byte buffers elsewhere in the program. The parameterless constructor still gives Unknown for source and action, with null sender and payload, and only sets one more field. I leave the source and action enumerations alone, since a new member placed before Unknown would shift its number. Moving the main form's arrays over to the ring is separate work and should be done one direction at a time.

Tests should pin the order first: three posts come out in the same order with Sequence 1, 2 and 3, and a fourth Take gives null. Next comes the wrap: fill the ring, take a few, post as many again, then drain and check that the numbers run without a break. Both overflow choices need the 16385-post case with Count, Lost and the first Sequence checked. Finally, a refused container should still show Sequence 0, and NextSlot should be checked at 0, 16382 and 16383.

@@ -55,12 +55,22 @@
 	public class TAliens {
 		/// <summary>Slots in the kernel's ring buffers of aliens.</summary>
 		public const int maxBuffer = 16384;
+
+		/// <summary>The ring slot after the given one; the last slot is followed by slot 0.</summary>
+		public static int NextSlot(int slot) {
+			return (slot >= maxBuffer - 1) ? 0 : slot + 1;
+		}
+
 		private eAliensSources _Source;
 		private eAliensActions _Action;
 		/// <summary>
 		/// Both are untyped, so readers must cast and check the payload themselves.
 		/// </summary>
 		private object _Sender, _Object;
+		/// <summary>
+		/// Stamped by TAliensRing when it accepts the alien; 0 means never queued there.
+		/// </summary>
+		private long _Sequence;
 		
 		/// <summary>
 		/// A new container starts as Unknown/Unknown with no sender or payload, so a receiver can
@@ -71,6 +81,7 @@
 			_Action = eAliensActions.Unknown;
 			_Sender = null;
 			_Object = null;
+			_Sequence = 0;
 		}
 
 		[Description("Gets or Sets the Object's Source")] public eAliensSources Source {
@@ -87,6 +98,13 @@
 
 		[Description("Gets or Sets the Object")] public object Object {
 			get { return _Object; }	set { _Object = value; }
+		}
+
+		/// <summary>
+		/// Runs 1, 2, 3... within one ring, so a jump between two taken aliens is the number lost.
+		/// </summary>
+		[Description("Gets the Object's Position in its Ring's Traffic")] public long Sequence {
+			get { return _Sequence; } internal set { _Sequence = value; }
 		}
 	}
 
@@ -130,6 +148,16 @@
    }
 
    /// <summary>
+   /// Public Enumerations - What a full TAliensRing does with one more alien
+   /// </summary>
+   public enum eAliensOverflow {
+      /// <summary>The new alien is turned away and its sender is told.</summary>
+      Refuse,
+      /// <summary>The oldest waiting alien is dropped to make room for the new one.</summary>
+      OverwriteOldest
+   }
+
+   /// <summary>
    /// Public Enumerations - Aliens Actions
    /// </summary>
    public enum eAliensActions {
@@ -152,4 +180,77 @@
       aaNone,
       Unknown
    }
+
+   /// <summary>
+   /// First in, first out ring of TAliens.maxBuffer slots; any thread may post or take.
+   /// </summary>
+   public class TAliensRing {
+      private readonly object _Lock = new object();
+      private readonly TAliens[] _Slots = new TAliens[TAliens.maxBuffer];
+      private readonly eAliensOverflow _Overflow;
+      /// <summary>
+      /// The pointers are equal both when the ring is empty and when it is full; _Count decides.
+      /// </summary>
+      private int _ptrWrite, _ptrRead, _Count;
+      private long _LastSequence, _Lost;
+
+      public TAliensRing(eAliensOverflow overflow) {
+         _Overflow = overflow;
+      }
+
+      [Description("Gets the Number of Aliens waiting")] public int Count {
+         get { lock (_Lock) { return _Count; } }
+      }
+
+      [Description("Gets the Number of Aliens refused or overwritten")] public long Lost {
+         get { lock (_Lock) { return _Lost; } }
+      }
+
+      /// <summary>
+      /// Queues the alien itself, not a copy, so post a fresh one each time. Returns false only
+      /// when a full ring refuses it; the alien is then not stamped.
+      /// </summary>
+      public bool Post(TAliens alien) {
+         if (alien == null) throw new ArgumentNullException("alien");
+         lock (_Lock) {
+            if (_Count == _Slots.Length) {
+               _Lost++;
+               if (_Overflow == eAliensOverflow.Refuse) return false;
+               RemoveOldest();
+            }
+            alien.Sequence = ++_LastSequence;
+            _Slots[_ptrWrite] = alien;
+            _ptrWrite = TAliens.NextSlot(_ptrWrite);
+            _Count++;
+            return true;
+         }
+      }
+
+      /// <summary>Queues a fresh alien made of the given parts.</summary>
+      public bool Post(eAliensSources source, eAliensActions action, object sender, object payload) {
+         TAliens alien = new TAliens();
+         alien.Source = source;
+         alien.Action = action;
+         alien.Sender = sender;
+         alien.Object = payload;
+         return Post(alien);
+      }
+
+      /// <summary>Removes and returns the oldest alien, or null when none is waiting.</summary>
+      public TAliens Take() {
+         lock (_Lock) {
+            return (_Count == 0) ? null : RemoveOldest();
+         }
+      }
+
+      /// <summary>The caller holds the lock and knows that the ring is not empty.</summary>
+      private TAliens RemoveOldest() {
+         TAliens oldest = _Slots[_ptrRead];
+         // An emptied slot must not keep the payload alive until the ring comes round again
+         _Slots[_ptrRead] = null;
+         _ptrRead = TAliens.NextSlot(_ptrRead);
+         _Count--;
+         return oldest;
+      }
+   }
 }
